The geometry helpers can say whether two segments meet, but not where. The only intersection point on offer belongs to the infinite lines, so segments that overlap along one line pass the test and then yield NaN coordinates. Callers should be able to ask for what two segments share: nothing, one point, or a stretch with both its ends, always finite for ordinary input. They should also get the nearest point on a segment, and the distance from a point or another segment to it. Points should be comparable and measurable directly. Existing helpers must keep their present results.

Two questions about segments are answered today by two unrelated helpers. CheckLinesIntersect works on segments and multiplies orientation signs to give a yes or no. GetLinesIntersectionPoint works on infinite lines and gives a coordinate, and its summary says outright that the points are not treated as segment ends. Nothing joins the two, so a caller who wants the place where two segments meet has to ask both and trust that the answers fit together.

They do not always fit. Parallel or coincident lines give a determinant of 0, and the division that follows produces infinite or NaN components. Yet two segments on one line that overlap do meet, so the yes or no test rightly accepts them. The black hole renderer uses both helpers, the test and the point, on the same centre-to-radius segment, and code written in that way is exposed to the gap whenever a ray runs along an edge.

Take the segment (0,0)-(4,0) against (3,0)-(6,0). The test says they intersect, because (3,0) lies on the first and (4,0) on the second. The line helper then computes a determinant of 0 with both numerators at 0 as well, and returns (NaN, NaN). The useful answer is the stretch from (3,0) to (4,0), and no present method can express it. With the new method the count is 2, the start is (3,0) and the end is (4,0).

That example also settles the shape of the result. A single point is not enough, since an overlap has two ends, and a boolean would hide which case occurred. I return the number of points that describe the common part, 0, 1 or 2, with two out parameters. For one point both hold the same value, so a caller who only cares about some shared point can read the first and ignore the count beyond zero. For no meeting both are (0,0), and the count is what tells that apart from a real meeting at the origin.

I considered changing GetLinesIntersectionPoint so that it copes with parallel input. It is the wrong place: its contract is about lines, and coincident lines have no one point to return. Its callers may also depend on the point lying outside the given ends. So it keeps its arithmetic and its results, and only its comments point readers to the segment version.

The new method starts from CheckLinesIntersect and does not repeat the decision with rules of its own. That keeps the two in agreement: where the old test says no, the new method returns 0. The price is that it inherits the test's absolute tolerance of 0.000001 on cross products, which is generous for very tiny segments. Tightening that would change what existing callers get, so I leave it alone.

One disagreement is deliberate. When both segments have zero length, every orientation comes out as 0, so the products are 0 and the test accepts two separate points as intersecting. The new method compares the two points itself in that case and returns 0 unless they match within the usual tolerance. I do not alter the old test's answer here, but I record the quirk in its comment, because it is easy to miss.

Once a meeting is known, the remaining choice is between a crossing and a shared line. The determinant of the two direction vectors decides it, but comparing it with a fixed number would depend on the lengths involved. I scale the tolerance by both lengths, so the comparison is in effect a limit on the sine of the angle between the segments. A short pair at right angles is then still a crossing, and a long pair that is almost parallel is still parallel.

For a crossing I compute the fraction along the first segment at which the second one cuts it, clamp that to 0..1 and step from the first end. For (0,0)-(4,0) against (2,-1)-(2,1) the directions are (4,0) and (0,2), the determinant is 8, the numerator is 4, and the fraction 0.5 gives (2,0). The line helper gives the same point here. I prefer the fraction to calling that helper because the clamp keeps rounding from pushing the result past either end of the first segment.

For the shared line there is a tidy route through the nearest-point helper. Taking the point of the first segment nearest to each end of the second gives exactly the two ends of the overlap. If the second covers the first, the ends of the first come back; if they only touch end to end, both answers coincide and the count is 1. It also handles a first segment of zero length, since the nearest point on it is always that single point. The stretch runs in the direction of the second segment, which the summary states, so nobody has to guess the order.

The nearest-point helper is useful by itself, so it is public. It projects the point onto the segment, returns the first or second end unchanged when the projection falls at or beyond it, and interpolates otherwise. For (0,0)-(4,0), the point (1,3) gives (1,0) and the point (6,3) gives (4,0). A zero-length segment returns its own point before any division takes place. Returning the ends untouched matters for the overlap case, where recomputing them could add a rounding error.

Distances follow from that. The distance from a point to a segment is the distance to its nearest point. Two segments that meet are 0 apart, and two that do not are closest at an end of one of them, so four point-to-segment distances and their minimum are enough. For (0,0)-(4,0) and (7,4)-(7,8) the nearest pair is (4,0) and (7,4), and the result is 5. To keep this readable I add overloads of Distance and isEqual that take Vector2 values. The float versions keep their signatures and bodies, so calls that pass separate coordinates still bind as they do now.

The tests should pin down a plain crossing, a touch at an end, an overlap, full containment in both directions, collinear segments with a gap, and one or both segments of zero length. They should also check that reversing the second segment swaps the two ends of an overlap, and that (0,0)-(4,0) against (5,-1)-(5,1) returns 0 even though the infinite lines cross at (5,0). Two distinct single points deserve their own case, since that is the one place where the count and the old test part ways.

Comparisons on coordinates should allow a small tolerance, because everything here is float. It is also worth asserting that GetLinesIntersectionPoint still returns (1,1) for its documented example, to guard the promise that the older helpers are untouched. The comments that describe how these methods lean on each other need to move along too, since Distance and the rounding constant gain new users and a reader starting from the top should find the segment helpers there.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for a Unity project: tolerant float comparison, clamping, an integer average that
  * drops outliers, random draws, conversions between grid indices and coordinates, bit tricks for
- * powers of two, and planar geometry (distance, angle, segment and line intersection, a rectangle
- * inside another) plus color packing. A few methods build on one another: isEqual feeds
- * relativeCCW, which CheckLinesIntersect calls four times; Distance supplies the hypotenuse for
- * Angle; RandomInt picks the index for RandomElement; GetNumberOfLeadingZeros gives Log2 its
+ * powers of two, and planar geometry (distance, angle, segment and line intersection, the shared
+ * part of two segments and the gap between them, a rectangle inside another) plus color packing. A
+ * few methods build on one another: isEqual feeds relativeCCW, which CheckLinesIntersect calls four
+ * times; GetSegmentsIntersection starts from CheckLinesIntersect, and SegmentsDistance starts from
+ * GetSegmentsIntersection; Distance supplies the hypotenuse for Angle and the lengths for the
+ * segment helpers; RandomInt picks the index for RandomElement; GetNumberOfLeadingZeros gives Log2 its
  * answer. The random helpers share one lazily created generator. GetNormalVector and
  * RotateNormalVector read from a precomputed table of unit direction vectors with one entry per
  * whole degree.
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// The default tolerance for the two-argument isEqual. relativeCCW relies on it to treat cross
-	/// products within 0.000001 of zero as collinear.
+	/// products within 0.000001 of zero as collinear. GetSegmentsIntersection multiplies it by both
+	/// lengths, which turns it into a limit on the angle between the segments.
 	/// </summary>
 	public const float FLOAT_ROUNDING_ERROR = 0.000001f; // 32 bits
 
@@ -40,6 +43,14 @@
 	public static bool isEqual (float a, float b)
 	{
 		return isEqual (a, b, FLOAT_ROUNDING_ERROR);
+	}
+
+	/// <summary>
+	/// Two points are equal when both components are, each within the default tolerance.
+	/// </summary>
+	public static bool isEqual (Vector2 a, Vector2 b)
+	{
+		return isEqual (a.x, b.x) && isEqual (a.y, b.y);
 	}
 
 	/// <summary>
@@ -254,7 +265,8 @@
 	}
 
 	/// <summary>
-	/// Plain Euclidean distance in the plane. Angle uses it as the hypotenuse.
+	/// Plain Euclidean distance in the plane. Angle uses it as the hypotenuse, and the segment
+	/// helpers use it through the Vector2 overload.
 	/// </summary>
 	public static float Distance (float x0, float y0, float x1, float y1)
 	{
@@ -265,6 +277,14 @@
 		if (dy < 0)
 			dy = -dy;
 		return (float)System.Math.Sqrt (dx * dx + dy * dy);
+	}
+
+	/// <summary>
+	/// The same distance between two points given as vectors.
+	/// </summary>
+	public static float Distance (Vector2 a, Vector2 b)
+	{
+		return Distance (a.x, a.y, b.x, b.y);
 	}
 
 	/**
@@ -307,6 +327,39 @@
 		return (2 * Math.PI) - Math.Acos ((x1 - x0) / hypotenuzeLength);
 	}
 
+	/// <summary>
+	/// The point of the segment s1-s2 that lies nearest to p. Example: for the segment (0,0)-(4,0),
+	/// p = (1,3) gives (1,0) and p = (6,3) gives the end (4,0).
+	/// </summary>
+	public static Vector2 ClosestPointOnSegment (Vector2 p, Vector2 s1, Vector2 s2)
+	{
+		float dx = s2.x - s1.x;
+		float dy = s2.y - s1.y;
+		float lengthSquared = dx * dx + dy * dy;
+		// A zero-length segment is a single point, and dividing by its length would give NaN.
+		if (lengthSquared == 0)
+			return s1;
+
+		// The projection of p onto the segment as a fraction of its length: 0 is s1 and 1 is s2.
+		float t = ((p.x - s1.x) * dx + (p.y - s1.y) * dy) / lengthSquared;
+		// The ends are returned as they were passed in, so that no rounding creeps into them.
+		if (t <= 0)
+			return s1;
+		if (t >= 1)
+			return s2;
+
+		return new Vector2 (s1.x + dx * t, s1.y + dy * t);
+	}
+
+	/// <summary>
+	/// Distance from p to the nearest point of the segment s1-s2. It is 0 when p lies on the
+	/// segment. Example: (1,3) is 3 away from the segment (0,0)-(4,0).
+	/// </summary>
+	public static float DistanceToSegment (Vector2 p, Vector2 s1, Vector2 s2)
+	{
+		return Distance (p, ClosestPointOnSegment (p, s1, s2));
+	}
+
 	// Формат hex 0xff.ff.ff, alpha - от 0 до 1
 	public static Color32 GetColor32 (int colorValue, float alpha)
 	{
@@ -347,13 +400,15 @@
 	// Cramer's method: https://en.wikipedia.org/wiki/Cramer%27s_rule
 	private static float GetLinesIntersectionPointDet (float a1, float a2, float b1, float b2)
 	{
-		// The 2x2 determinant of the matrix with rows (a1, a2) and (b1, b2).
+		// The 2x2 determinant of the matrix with rows (a1, a2) and (b1, b2). Read as vectors, the
+		// rows have this value as their cross product, which is 0 when they are parallel.
 		return a1 * b2 - a2 * b1;
 	}
 
 	/// <summary>
 	/// Intersects the two infinite lines through a1-a2 and b1-b2; the points are not treated as
-	/// segment ends. Example: the line through (0,0),(2,2) and the line through (0,2),(2,0) give
+	/// segment ends; GetSegmentsIntersection is the method for that.
+	/// Example: the line through (0,0),(2,2) and the line through (0,2),(2,0) give
 	/// det = -8 and x = y = -8, so the result is (1,1).
 	/// </summary>
 	public static Vector2 GetLinesIntersectionPoint (Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
@@ -369,7 +424,8 @@
 		float f = -((b2.x - b1.x) * b1.y - (b2.y - b1.y) * b1.x);
 
 		// Parallel or coincident lines give det = 0. The division below then produces an infinite
-		// or NaN component instead of throwing.
+		// or NaN component instead of throwing. GetSegmentsIntersection handles parallel segments
+		// without this division.
 		float det = GetLinesIntersectionPointDet (a, b, d, e);
 		float x = GetLinesIntersectionPointDet (c, b, f, e);
 		float y = GetLinesIntersectionPointDet (a, c, d, f);
@@ -439,7 +495,9 @@
 		// The segments meet when each segment's endpoints are on opposite sides of the other
 		// segment's line, or touch it. This shows up as a product of orientations that is at most
 		// zero. Collinear segments that do not overlap, such as (0,0)-(1,0) and (2,0)-(3,0), get
-		// 1*1 and are reported as not intersecting.
+		// 1*1 and are reported as not intersecting. Two zero-length segments get 0 everywhere and
+		// are reported as intersecting wherever they lie; GetSegmentsIntersection compares such
+		// points itself.
 		return relativeCCW (x1, y1, x2, y2, x3, y3) *
 			 relativeCCW (x1, y1, x2, y2, x4, y4) <= 0
 				&& relativeCCW (x3, y3, x4, y4, x1, y1) *
@@ -452,6 +510,80 @@
 	public static bool CheckLinesIntersect (Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
 	{
 		return CheckLinesIntersect (a1.x, a1.y, a2.x, a2.y, b1.x, b1.y, b2.x, b2.y);
+	}
+
+	/// <summary>
+	/// Finds what the segments a1-a2 and b1-b2 have in common and returns how many points describe
+	/// it:
+	/// 0 - they do not meet, start and end are both (0,0);
+	/// 1 - they meet in one point, and start and end both hold it;
+	/// 2 - they lie on one line and share the stretch from start to end, which runs in the
+	/// direction from b1 to b2.
+	/// Examples for the segment (0,0)-(4,0): with (2,-1)-(2,1) the result is 1 and the point (2,0);
+	/// with (3,0)-(6,0) it is 2 and the stretch (3,0)-(4,0); with (5,-1)-(5,1) it is 0.
+	/// </summary>
+	public static int GetSegmentsIntersection (Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out Vector2 start, out Vector2 end)
+	{
+		start = new Vector2 (0, 0);
+		end = start;
+
+		if (!CheckLinesIntersect (a1, a2, b1, b2))
+			return 0;
+
+		float lengthA = Distance (a1, a2);
+		float lengthB = Distance (b1, b2);
+		// CheckLinesIntersect accepts any two single points, so they are compared here.
+		if (lengthA == 0 && lengthB == 0 && !isEqual (a1, b1))
+			return 0;
+
+		float dxA = a2.x - a1.x;
+		float dyA = a2.y - a1.y;
+		float dxB = b2.x - b1.x;
+		float dyB = b2.y - b1.y;
+
+		// det is lengthA * lengthB * sin(angle between the segments). Scaling the tolerance by the
+		// lengths makes the test depend on the angle alone and not on the size of the segments.
+		float det = GetLinesIntersectionPointDet (dxA, dyA, dxB, dyB);
+		if (System.Math.Abs (det) > FLOAT_ROUNDING_ERROR * lengthA * lengthB)
+		{
+			// t is the fraction of a1-a2 at which b1-b2 cuts it. The clamp keeps rounding from
+			// moving the point past either end.
+			float t = GetLinesIntersectionPointDet (b1.x - a1.x, b1.y - a1.y, dxB, dyB) / det;
+			t = clamp (t, 0f, 1f);
+			start = new Vector2 (a1.x + dxA * t, a1.y + dyA * t);
+			end = start;
+			return 1;
+		}
+
+		// Both segments lie on one line, or one of them is a single point. Pulling the ends of
+		// b1-b2 onto a1-a2 then gives the ends of the shared stretch.
+		start = ClosestPointOnSegment (b1, a1, a2);
+		end = ClosestPointOnSegment (b2, a1, a2);
+		if (isEqual (start, end))
+		{
+			// The segments only touch end to end, or the shared part is a single point.
+			end = start;
+			return 1;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// The shortest distance between the segments a1-a2 and b1-b2, 0 if they meet. Example:
+	/// (0,0)-(4,0) and (7,4)-(7,8) are nearest at (4,0) and (7,4), which gives 5.
+	/// </summary>
+	public static float SegmentsDistance (Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
+	{
+		Vector2 start;
+		Vector2 end;
+		if (GetSegmentsIntersection (a1, a2, b1, b2, out start, out end) > 0)
+			return 0;
+
+		// Segments that do not meet are nearest at an end of at least one of them, so checking the
+		// four ends against the opposite segment is enough.
+		float fromA = System.Math.Min (DistanceToSegment (a1, b1, b2), DistanceToSegment (a2, b1, b2));
+		float fromB = System.Math.Min (DistanceToSegment (b1, a1, a2), DistanceToSegment (b2, a1, a2));
+		return System.Math.Min (fromA, fromB);
 	}
 
 	/// <summary>
